The configuration stores the sag and swell limits as bare integers next to a nominal voltage, so every consumer that needs the actual trigger levels in volts has to work out the conversion itself. The configuration should report the absolute sag and swell thresholds directly.

Configuration is a plain property bag. NominalVoltage is a double, while SagVoltageLimit and SwellVoltageLimit are ints that are stored as given, with no validation. The integer type and the way they sit beside the nominal voltage suggest the limits are probably percentages of nominal, which is the usual way sag and swell thresholds are set. Nothing on the class turns them into volts, so every consumer that compares a measured RMS value against a limit has to repeat the same arithmetic and can get it wrong, for example by dividing as integers.

I want two read-only properties, SagVoltageThreshold and SwellVoltageThreshold, that return NominalVoltage times the matching limit divided by 100.0. Because NominalVoltage is a double, the result stays a double whether the divisor is 100.0 or 100, so a limit such as 93 gives 213.9 V on a 230 V system and does not truncate. I am not replacing or reinterpreting the stored int properties, because serialized settings and callers probably rely on them as they are. Computing on each read, rather than storing a second field, means the thresholds can never drift from the two values they come from, and it fits a class with no change notification or caching.

In keeping with the class, there is no validation: a negative limit or nominal voltage simply produces a negative threshold, and a fresh instance, with all numeric fields at zero, reports 0.0 for both. The header comment currently says no property depends on another. That stops being true, so I reword it to say the stored properties stay independent and the two new ones are derived. The new properties have no setters, so existing object initializers and serializers that only write the stored properties are unaffected.

For example, with NominalVoltage 230, SagVoltageLimit 90 and SwellVoltageLimit 110, today a caller gets only 90 and 110; afterwards SagVoltageThreshold is 207.0 and SwellVoltageThreshold is 253.0. A test should check those values, a non-integral case such as nominal 120 with limit 87 giving 104.4, and the all-zero defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds measurement settings as a plain mutable property bag. Each property reads and writes its
  * own backing field with no validation, so any value given is stored as is, including negatives or
- * a null norm. No property depends on another.
+ * a null norm. The stored properties do not depend on one another; SagVoltageThreshold and
+ * SwellVoltageThreshold are read-only and derive absolute thresholds in volts from NominalVoltage
+ * and the percentage limits.
  */
 namespace DomainEntities
 {
@@ -70,6 +72,22 @@
         }
 
         /// <summary>
+        /// Sag threshold in volts, computed as NominalVoltage times SagVoltageLimit percent.
+        /// </summary>
+        public double SagVoltageThreshold
+        {
+            get { return _nominalVoltage * _sagVoltageLimit / 100.0; }
+        }
+
+        /// <summary>
+        /// Swell threshold in volts, computed as NominalVoltage times SwellVoltageLimit percent.
+        /// </summary>
+        public double SwellVoltageThreshold
+        {
+            get { return _nominalVoltage * _swellVoltageLimit / 100.0; }
+        }
+
+        /// <summary>
         /// Does nothing beyond the base constructor, so a new instance carries only the field
         /// defaults above.
         /// </summary>
